When a feature or association end is named in a class, the uniqueness check and the name suggestions look only at that class and its superclasses. A name already taken in a derived class passes as free, so a base class can quietly gain a member that collides further down. Callers should be able to ask for derived classes to be covered too, at any depth, both when checking a name and when requesting a suggested one. They should also be able to learn which element holds a clashing name. Existing calls must keep their present results.

The naming rules of a class live in a few methods. CheckUniqueName answers whether a name is free, and GetUniqueName and GetUniqueName1 propose one. All of them work on the class itself and then move to Superclass when that is a Class. None of them ever goes in the other direction, towards the classes that derive from this one.

That is enough when the member being named sits at the bottom of a hierarchy. It is not enough when it sits in a base class, because a derived class inherits the member and may already have one with the same name. The clash is real in both cases, yet it is noticed only if the user happens to name the lower member last.

Take a class Person with a subclass Employee that has an attribute Salary, and suppose a new attribute is being named in Person. Today CheckUniqueName on Person with "Salary" compares against Person's features and association ends, then against any superclass, finds nothing and returns true. GetUniqueName("Salary") returns "Salary" unchanged, since the dictionary it fills never hears of Employee.

The numbered variant has the same gap. If Employee owns Attribute1 and nothing in Person or above does, GetUniqueName1("Attribute") starts counting at 1, does not find that key, and proposes "Attribute1". With derived classes included, the key is present and the proposal becomes "Attribute2". For the first example the wider check returns false, and the wider GetUniqueName proposes "Salary2", provided that name is free as well.

I do not want to widen the existing calls silently. A caller that passes two arguments to CheckUniqueName today may be validating a model where such overlaps already exist, and it would suddenly be refused. So the wider scope is something a caller asks for, through a third argument on the check and a second one on the two suggestion methods. The shorter signatures remain real methods that forward false, which is kinder than optional parameters to code compiled against them.

The one subtle point is how the two directions combine. If the flag simply travelled along with the upward walk, asking Person about its derived classes would make Person's superclass search all of its own derived classes too, including siblings of Person. A sibling's member never meets a member of Person in any class, so that would be a false clash. The upward step therefore always passes false, and only the class where the question starts looks down.

To look down without going back up I need each class's own contribution separately. FillNameDictionary currently mixes its own names with the step to the superclass, and calling it on every subclass would repeatedly re-add everything above. I split the own part into FillOwnNames and let FillNameDictionary call it first and then climb as before. The order of writes stays own names first, superclass names after, so a key present in both still ends up holding the superclass's element.

The check gets the same split, but with a richer answer. A plain false is tolerable when the culprit is in the class on screen; when it may be several levels down, the user has to hunt for it. FindNameClash returns the element that holds the name, or null, and CheckUniqueName merely tests for null. That way the verdict and the explanation come from one search and cannot disagree.

FindNameClash looks in the class itself, then in derived classes if asked, then in superclasses, and returns the first hit. When several elements clash, the caller learns of one of them, which is sufficient to name something in a message. For an association it returns the OtherEnd, not the end attached to the class, because the opposite end's EffectiveName is what the comparison uses. The element being named is still skipped by reference, so checking an existing member against its own name does not report itself.

There is an existing difference between the two halves that I leave in place. The suggestion methods also treat constraint names as taken, while the check compares only features and association ends. Applying each half's own rule to derived classes keeps the option purely about scope. Making the check stricter about constraints would alter what it accepts today, which is a separate question.

The suggestion side has one more consequence. Constraint and feature names go straight in as dictionary keys, and a null key makes the dictionary throw. That is already so for the class and its superclasses, and with the wider scope an unnamed element in a derived class would have the same effect. I keep that behaviour uniform instead of filtering in one direction only, and it can only concern callers who opt in.

The two downward walks are plain recursion over Subclasses, treating each entry as a Class. I expect a class's subclasses to be classes in any valid model, though that deserves a check against how Subclasses is filled. The recursion ends at classes with no subclasses; a cyclic inheritance chain would not terminate, but the existing climb through Superclass has the same weakness when no clash stops it. With a single Superclass per class, no derived class is reached by two routes.

Cost is modest. The wider check stops at the first clash, and the wider suggestion visits each derived class once to collect its names before counting. The default path does the same comparisons in the same order as now, with a couple of extra method calls.

Tests should pin down the Person and Employee case in both modes: true and "Salary" without the option, false and "Salary2" with it, and FindNameClash returning Employee's attribute itself. A second level below Employee should be found too. Equally important is a sibling case, where a name used only in another subclass of Person's superclass must stay free for Person even with derived classes included. Finally, an element checked against its own current name should yield no clash.

@@ -338,8 +338,8 @@
     			}
     }
 
-    // local name cache
-    void FillNameDictionary(Dictionary<string, ModelElement> usedNames)
+    // local name cache, names of this class only
+    void FillOwnNames(Dictionary<string, ModelElement> usedNames)
     {
     			foreach(var f in Feature)
      				usedNames[f.Name] = f;
@@ -347,26 +347,65 @@
     				usedNames[ae.OtherEnd.EffectiveName] = ae.OtherEnd;
     			foreach(var c in Constraint)
     				usedNames[c.Name] = c;
+    }
+
+    // local name cache, names of this class and its superclasses
+    void FillNameDictionary(Dictionary<string, ModelElement> usedNames)
+    {
+    			FillOwnNames(usedNames);
     			if (Superclass is Class)
     				(Superclass as Class).FillNameDictionary(usedNames);
     }
     
     public bool CheckUniqueName(ModelElement me, string name)
     {
+    			return CheckUniqueName(me, name, false);
+    }
+
+    // includeSubclasses: the name must be free in all derived classes too
+    public bool CheckUniqueName(ModelElement me, string name, bool includeSubclasses)
+    {
+    			return FindNameClash(me, name, includeSubclasses) == null;
+    }
+
+    // first element of this class only, other than me, that uses the name
+    ModelElement FindOwnNameClash(ModelElement me, string name)
+    {
     			foreach(var f in Feature)
-     				if (name == f.Name && f != me) return false;
+     				if (name == f.Name && f != me) return f;
     			foreach(var ae in AssociationEnd)
-    				if (name == ae.OtherEnd.EffectiveName && ae.OtherEnd != me) return false;
+    				if (name == ae.OtherEnd.EffectiveName && ae.OtherEnd != me) return ae.OtherEnd;
+    			return null;
+    }
+
+    // first element, other than me, that uses the name; null if the name is free
+    // looks in this class, then in derived classes (on request), then in superclasses
+    public ModelElement FindNameClash(ModelElement me, string name, bool includeSubclasses)
+    {
+    			ModelElement clash = FindOwnNameClash(me, name);
+    			if (clash == null && includeSubclasses)
+    				clash = FindSubclassNameClash(me, name);
+    			if (clash != null)
+    				return clash;
     			
     			if (Superclass is Class)
-    				return (Superclass as Class).CheckUniqueName(me, name);
-    			return true;
+    				// never down again from a superclass: siblings do not clash
+    				return (Superclass as Class).FindNameClash(me, name, false);
+    			return null;
     }
 
     public string GetUniqueName1(string suggestedName)
+    {
+    			return GetUniqueName1(suggestedName, false);
+    }
+
+    // includeSubclasses: avoid the names used in derived classes too
+    public string GetUniqueName1(string suggestedName, bool includeSubclasses)
     {
     			Dictionary<string, ModelElement> usedNames = new Dictionary<string, ModelElement>();
     			FillNameDictionary(usedNames);
+    			if (includeSubclasses)
+    				FillSubclassNames(usedNames);
     			int c = 1;
     			while(usedNames.ContainsKey(suggestedName + c.ToString()))
     				c++;
@@ -375,8 +414,16 @@
 
     public string GetUniqueName(string suggestedName)
     {
+    			return GetUniqueName(suggestedName, false);
+    }
+
+    // includeSubclasses: avoid the names used in derived classes too
+    public string GetUniqueName(string suggestedName, bool includeSubclasses)
+    {
     			Dictionary<string, ModelElement> usedNames = new Dictionary<string, ModelElement>();
     			FillNameDictionary(usedNames);
+    			if (includeSubclasses)
+    				FillSubclassNames(usedNames);
     			if (!(usedNames.ContainsKey(suggestedName)))
     				return suggestedName;
     			int c = 2;
@@ -418,6 +465,30 @@
     						okclasses.Add(sc.Name,sc);
     				sc.AddSubClassesRecursive(okclasses);
     			}
+    }
+
+    // names used in all derived classes, without those of this class
+    void FillSubclassNames(Dictionary<string, ModelElement> usedNames)
+    {
+    			foreach(Class sc in Subclasses)
+    			{
+    				sc.FillOwnNames(usedNames);
+    				sc.FillSubclassNames(usedNames);
+    			}
+    }
+
+    // first element in the derived classes, other than me, that uses the name
+    ModelElement FindSubclassNameClash(ModelElement me, string name)
+    {
+    			foreach(Class sc in Subclasses)
+    			{
+    				ModelElement clash = sc.FindOwnNameClash(me, name);
+    				if (clash == null)
+    					clash = sc.FindSubclassNameClash(me, name);
+    				if (clash != null)
+    					return clash;
+    			}
+    			return null;
     }
 
     // search support
